SettingsRepository lets what its database context remembers from one call leak into the next. When a save fails, the unsaved row stays pending and a later, unrelated save can write it. Saving a value that matches an outdated remembered copy sends nothing, yet reports success. GetAllSettingsAsync and GetCustomerDataAsync can likewise return remembered values that differ from the table.

Each call should stand on its own. Reads report what is stored, every setting or customer save really writes its value even if it looks unchanged, and a failed save still throws but leaves nothing behind. Signatures stay the same.

The repository holds one context in _db and uses it for every call, and it is registered as a scoped service, so one instance probably serves several operations within a scope. The context tracks every entity it loads or adds, except in LoadSettingAsync, which queries with AsNoTracking. That memory is useful inside a single operation, but here it survives from call to call, and three kinds of wrong result follow from it: a failed write that comes back later, a save that writes nothing, and a read that answers from memory.

The failed write is the most serious. SaveSettingAsync changes the found entity or adds a new one, then calls SaveChangesAsync. If that throws, the exception goes up but the entity keeps its Added or Modified state. SetCustomerDataAsync behaves the same way and has no handling around its save at all. SaveChangesAsync works on everything the context has pending, so the next successful save from either method also carries the row that the caller was told had failed.

Take a table without a "theme" row. SaveSettingAsync("theme", "dark") fails on a dropped connection, and the caller reports the error. Then SetCustomerDataAsync("u1", "x") runs on the same instance once the connection is back. Under the present lines that second call inserts the customer and also the "theme" row with "dark". Only a successful setting save pushes its value into the cache, so this late write reaches the table without the cache hearing of it. With the new lines the failed setting is no longer tracked by then, and the second call writes only the customer.

The silent save comes from how the context detects changes: it compares the entity with the snapshot taken when it was loaded. Suppose this instance already tracks "theme" as "light", another writer stores "dark", and someone here calls SaveSettingAsync("theme", "light"). FindAsync returns the tracked entity without asking the database, the assignment changes nothing against the snapshot, and no UPDATE goes out. The call succeeds while the table still says "dark". Setting IsModified on that one property after the assignment makes the context send the column regardless, so the table ends up with "light". The price is an UPDATE when the value really is the same, which is acceptable for an explicit save.

I flag only the data property and do not mark the whole entity as modified. Marking everything would send every mapped column, and for a customer row that could overwrite other columns with old copies. I also considered reloading the entity before assigning to it, but that costs another round trip, still leaves a gap before the save, and throws away changes that other code may have pending on the same row.

For the failure path I need one routine that both saves go through, so the two methods cannot drift apart. It calls SaveChangesAsync and, on any exception, detaches the row before rethrowing. Putting the old value back would look gentler, but the comment beside the cache clearing already states the difficulty: the write may have committed before the failure. In that case the old snapshot is wrong as well, and a restored entity would carry it into the next call. Detaching makes no claim about the outcome; the next lookup asks the table. Clearing the entire change tracker would be too broad, because it would drop entities that belong to other users of the context.

The catch covers every exception and not just DbUpdateException, since a cancelled token or a broken connection leaves the same residue. The rethrow keeps the exception as it is, so the existing catch in SaveSettingAsync still clears the cache and passes the error on. One consequence I accept is that if other code has unsaved changes on that very row, a failed save here drops them too. Keeping them would mean keeping an entity whose stored state is unknown.

The two reads need attention as well. GetAllSettingsAsync says it reads straight from the database, and it does run a query, but a tracking query hands back the already tracked instance for a known key, with its old or unsaved value. AsNoTracking makes the comment true. GetCustomerDataAsync uses FindAsync, which may skip the database entirely. I query by CustomerId instead, which is the property the insert fills with the same userId that serves as the lookup key. A missing customer still gives null. The cost is one query per read, even for a customer the context already knows.

One edge changes visibly. If a tracked row has been deleted elsewhere, saving its unchanged value succeeds today without writing anything. The forced UPDATE then matches no row, and the context raises a concurrency exception, as it already does for a changed value. I think that is the honest answer, and because the row is detached afterwards, a second attempt finds nothing and inserts it.

Tests should run against a relational provider with two contexts over one database. They should pin down that a failed setting save is absent from the table after a later customer save succeeds, and the reverse; that saving "light" over another writer's "dark" leaves "light"; that both reads return the other writer's value; and that the original exception still reaches the caller. An ordinary first insert followed by an update belongs there too, so that the usual path stays covered.

@@ -2,7 +2,9 @@
  * Reads and writes named settings and per-customer data through the EF Core context.
  * Single-setting loads may go through an optional SettingsCache: a generation token is taken
  * before the query, so a write that commits meanwhile discards the older result. Successful saves
- * push the new value into the cache.
+ * push the new value into the cache. Entities tracked by the context are never taken for the
+ * stored state: reads bypass them, saves always write the data column, and a failed save leaves
+ * nothing pending for a later one to pick up.
  */
 using SelriTo.Core.Domain;
 using SelriTo.Core.Interfaces;
@@ -23,9 +25,9 @@
 
     public async Task<Dictionary<string, string>> GetAllSettingsAsync(CancellationToken ct = default)
     {
-        // Reads straight from the database, bypassing the cache, and maps null setting data to an
-        // empty string.
-        return await _db.Settings.ToDictionaryAsync(
+        // Reads straight from the database, bypassing the cache and any tracked entities, and maps
+        // null setting data to an empty string.
+        return await _db.Settings.AsNoTracking().ToDictionaryAsync(
             s => s.SettingName,
             s => s.SettingData ?? "", ct);
     }
@@ -51,14 +53,18 @@
         if (existing != null)
         {
             existing.SettingData = data;
+            // The tracked copy may be older than the table. Without the explicit flag, a value
+            // equal to that copy would count as unchanged and never be written.
+            _db.Entry(existing).Property(s => s.SettingData).IsModified = true;
         }
         else
         {
-            _db.Settings.Add(new Setting { SettingName = name, SettingData = data });
+            existing = new Setting { SettingName = name, SettingData = data };
+            _db.Settings.Add(existing);
         }
         try
         {
-            await _db.SaveChangesAsync(ct);
+            await CommitAsync(existing, ct);
         }
         catch
         {
@@ -73,7 +79,9 @@
 
     public async Task<string?> GetCustomerDataAsync(string userId, CancellationToken ct = default)
     {
-        var customer = await _db.SupportCustomers.FindAsync(new object[] { userId }, ct);
+        // FindAsync would answer from a tracked entity when there is one, so query the table.
+        var customer = await _db.SupportCustomers.AsNoTracking()
+            .FirstOrDefaultAsync(c => c.CustomerId == userId, ct);
         return customer?.CustomerData;
     }
 
@@ -84,11 +92,30 @@
         if (customer != null)
         {
             customer.CustomerData = value;
+            // Written even if it equals the tracked copy, for the same reason as in SaveSettingAsync.
+            _db.Entry(customer).Property(c => c.CustomerData).IsModified = true;
         }
         else
         {
-            _db.SupportCustomers.Add(new SupportCustomer { CustomerId = userId, CustomerData = value });
+            customer = new SupportCustomer { CustomerId = userId, CustomerData = value };
+            _db.SupportCustomers.Add(customer);
         }
-        await _db.SaveChangesAsync(ct);
+        await CommitAsync(customer, ct);
+    }
+
+    private async Task CommitAsync(object row, CancellationToken ct)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // Later calls use the same context. A row left pending here would be written by the
+            // next unrelated save, and its snapshot may no longer match the table, so stop
+            // tracking it and let the next call look it up again.
+            _db.Entry(row).State = EntityState.Detached;
+            throw;
+        }
     }
 }
